Abstracts coming from the service are sometimes wrapped in a second paragraph. The current check only recognises text that starts exactly with "<p>". A leading space or newline, or an opening tag with attributes such as `<p class="lead">`, makes it wrap the text again. The result is a nested `<p>` inside `<p>`, which is invalid markup and gets stored and displayed. The abstract should get a paragraph only when it doesn't already open with one.

On the abstract path, `GetFormattedAbstractText` turns blank text into null. Otherwise it checks whether the lowercased text starts with the literal "<p>". If it does not, the text is wrapped in "<p>" and "</p>". The check only passes when the paragraph tag is the very first thing in the string and carries no attributes. Service text often carries surrounding whitespace or attributed tags, and then the check fails.

Take " <p>Intro</p>". Today the first character is a space, so the check fails and the stored value is "<p> <p>Intro</p></p>". With "<p class=\"lead\">Intro</p>" the first three characters are "<p " rather than "<p>". That input becomes "<p><p class=\"lead\">Intro</p></p>". Both are nested paragraphs, which HTML does not allow, and browsers split them into empty paragraphs.

I want the decision to be made on the trimmed text, and the trimmed text to be what gets stored. Trailing whitespace around markup carries no meaning, and storing it trimmed keeps the value clean. The check itself should accept "<p" followed by ">", whitespace or "/", ignoring case. Matching only on "<p" would be simpler, but it would wrongly treat `<pre>`, `<param>` or `<picture>` as paragraphs. Those abstracts would then be stored unwrapped, which is a new bug in the other direction. A small private helper keeps that character test readable instead of squeezing it into the ternary. `StringComparison.OrdinalIgnoreCase` replaces the `ToLowerInvariant` call, and `System` is already imported.

New results:
- " <p>Intro</p>" is stored as "<p>Intro</p>".
- "<p class=\"lead\">Intro</p>" is kept as is.
- "  Intro " becomes "<p>Intro</p>"; today it gives "<p>  Intro </p>".
- "<pre>x</pre>" is still wrapped.
- "<P>Intro</P>" is still kept.
- Whitespace-only input still gives null.

The blank check runs before trimming, so the trimmed text is never empty. The helper still guards the two-character case "<p", which is not a complete tag and gets wrapped. Body content, the without-abstract path and `Save` are untouched.

The example comment inside the method and the comment in `DownloadWithAbstractText` need to describe trimming and attribute handling. Otherwise they would understate what happens to Item2. Tests should pin down:
- leading and trailing whitespace around an existing paragraph;
- an attributed `<p>` tag;
- a mixed-case tag;
- plain text;
- a `<pre>` block that must still be wrapped;
- the whitespace-only case returning null.

@@ -186,7 +186,8 @@
                     synchronizationData.StartDate);
 
             // Item1 is taken as the body and Item2 as the abstract. A blank or whitespace-only
-            // body is stored as Consts.DefaultContent instead.
+            // body is stored as Consts.DefaultContent instead. The abstract is trimmed and
+            // wrapped in a paragraph only when it does not already open with one.
             documentContent.Content = string.IsNullOrWhiteSpace(content.Item1)
                 ? Consts.DefaultContent
                 : content.Item1;
@@ -217,13 +218,35 @@
 
         private string GetFormattedAbstractText(string abstractText)
         {
-            // Example: "  " gives null, "Intro" gives "<p>Intro</p>", and "<P>Intro</P>" is kept
-            // as is, because the check lowercases first.
+            // Example: "  " gives null, "Intro" gives "<p>Intro</p>", "<P>Intro</P>" is kept
+            // as is, and " <p class=\"lead\">Intro</p>" is kept without the leading space,
+            // because the check ignores case, surrounding whitespace and tag attributes.
             if (string.IsNullOrWhiteSpace(abstractText)) return null;
 
-            return abstractText.ToLowerInvariant().StartsWith("<p>")
-                ? abstractText
-                : "<p>" + abstractText + "</p>";
+            var trimmedAbstractText = abstractText.Trim();
+
+            return StartsWithParagraph(trimmedAbstractText)
+                ? trimmedAbstractText
+                : "<p>" + trimmedAbstractText + "</p>";
+        }
+
+        private static bool StartsWithParagraph(string text)
+        {
+            if (!text.StartsWith("<p", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "<p" alone also matches tags such as <pre> or <param>, so the next character must
+            // close the tag or start its attributes.
+            if (text.Length == 2)
+            {
+                return false;
+            }
+
+            var next = text[2];
+
+            return next == '>' || next == '/' || char.IsWhiteSpace(next);
         }
     }
 }
